Once an export to the PC or iTunes has finished, the wizard is a dead end: the next button stays hidden and the transfer step ignores any further press, so exporting another set of categories means leaving the wizard. We want the next button to come back on the completion page and take the user to the category picker for another run. Categories not yet fully exported should be ticked there, and those already exported unticked. Once everything has been exported, all are ticked again. A run that came up short counts none of its categories as exported. Presses during a transfer must still do nothing.

The wizard only moves in one direction today. When the picker step starts an export, it collapses BtnRightNext on the view, sets setupViewEnum to TransferView, raises isAllToPCTransfering and collapses RightNextBtnVisibility. The completion handler then clears isAllToPCTransfering, sets isAllToPCComplete and recolours the last step. It does not touch the button or the step, so the completion page has no way forward.

Showing the button again would not be enough. TransferView has no case of its own in the switch; it lands in the default branch, which only breaks. The step value is the same during the transfer and after it, so the command needs something else to tell the two situations apart.

That something already exists. isAllToPCComplete is false while the export runs and true once the completion handler has been on the UI thread. I can give TransferView its own case that goes back to the picker when the flag is true and otherwise does nothing. I prefer this to a new SetupViewEnum member, because the enum is declared elsewhere and other code probably switches on it too. The flag carries exactly the distinction I need.

Going back has to undo what the first run left behind. The important item is isAllToPCComplete itself. The wizard's control tests isAllToPCComplete || !isAllToPCTransfering, and uses the export view model's pause, skip and start commands when that object exists. If the flag stayed true into a second run, that test would pass while data is still moving, and the control would probably treat the transfer as finished. Clearing it on the way back keeps the test honest: at the picker both flags are false and the second half is true; in the second run both halves are false.

For the same reason I drop _allExportingVM when returning. It belongs to a finished export, its completion handler is already detached, and starting the next run creates a fresh one. The two progress colours go back to ExplainStrFontColor, so the header no longer claims that the transfer and completion steps have been reached while the user is choosing categories.

The button needs care because it is controlled in two ways: directly on the control and through the bound RightNextBtnVisibility. In WPF, assigning a dependency property locally can replace a one-way binding on it, so after the first run the bound property alone may no longer reach the button. I therefore put both writes in one small method and use it for hiding and for showing. The bound property is now collapsed slightly earlier in the start step, before RecoverySingle.CreateInstence() instead of after it, which makes no difference to a user because the direct write already happened at that point.

Next is what the picker should offer the second time. Leaving the ticks alone would mean that the categories just exported are still ticked, and one more press would copy the same data again. Clearing everything would be safe but unhelpful. The likely reason for a second run is to fetch what was left out of the first, so ticking the categories that have not been exported is the most useful start. The picker's view model fills its list from CanExportMenus, so setting IsSelected on those items before the picker is built should carry over, provided its constructor does not reset the ticks, which is worth checking.

To know what has been exported I keep the categories of the running export and a set of finished ones. The running list is taken from selectedMenus when the run starts, not read back from IsSelected at completion, so a later change to a tick cannot alter what the run is held to have covered. I store ItemCategory values and not the menu objects, because I don't want to depend on the picker handing back the very same instances.

The completion event only gives exportCount and totalCount for the whole run, with no breakdown by category. If exportCount is below totalCount, I cannot tell which category fell short. In that case I record none of them. The worst outcome is that a category which did succeed is offered ticked again, and that is far better than unticking one whose items were skipped.

Take three exportable categories, Photos, Music and Contacts, with the first two chosen, and a run that ends with an exportCount of 150 and a totalCount of 150. Today setupViewEnum stays at TransferView, RightNextBtnVisibility stays Collapsed, and even a direct call to the command reaches the default branch. With the change the button becomes Visible, and a press sets the step to SelectMenuView with Contacts ticked and the other two clear. If that run ends at 140 of 150, today's outcome is the same dead end, whereas now the press leads to the picker with all three ticked.

If the user then exports Contacts in full, all three are in the finished set. Following the rule literally would open a picker with nothing ticked, which is a poor start for someone who wants to run the whole export again. When every exportable category has been covered I empty the set first, so all of them come back ticked and the count begins anew. The check goes over CanExportMenus as it stands at that moment, not over a remembered total.

Threading needs no new locking. The recording sits inside the block that the handler already runs through the dispatcher, and the command runs on the UI thread as well, so both collections are only used there. Because that block runs synchronously on the UI thread, the user cannot press the button between its becoming visible and the completion page being handed to the view. I still need to check that the view's content swap does not hide the button itself.

CleanCaches already drops the export view model and the view and clears the completion flag, so it should forget the export history too. Otherwise a view model that is used again could open with categories unticked for reasons the user no longer remembers. Clearing the running list as well means that a completion arriving after the cleanup records nothing. It still leaves setupViewEnum as it is, and with the flag false a press in TransferView is ignored, as before.

Tests should pin the command's behaviour in TransferView first: with isAllToPCComplete false nothing changes, and with it true the step becomes SelectMenuView, the flag is false again and _allExportingVM is null. After that come the ticks for a full run, a short run and a run that completes the last remaining category. Finally, RightNextBtnVisibility should be Collapsed after a start and Visible after completion, twice in a row, because the second round is where a leftover from the first would show.

@@ -38,7 +38,8 @@
         public bool isAllToPCTransfering = false;
 
         /// <summary>
-        /// Set true by the completion handler; CleanCaches resets it to false.
+        /// Set true by the completion handler; going back to the category picker and CleanCaches
+        /// reset it to false.
         /// </summary>
         public bool isAllToPCComplete = false;
 
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Made visible by the init methods and collapsed as soon as the export starts, so the next
-        /// button cannot be pressed again during a transfer.
+        /// button cannot be pressed again during a transfer. The completion handler makes it
+        /// visible again so that another export can be started.
         /// </summary>
         private System.Windows.Visibility _rightNextBtnVisibility;
         public System.Windows.Visibility RightNextBtnVisibility
@@ -170,9 +172,21 @@
 
         /// <summary>
         /// Current wizard step; ForwordCommandMethod reads it to choose what a next press does and
-        /// moves it forward.
+        /// moves it forward, or back to SelectMenuView once an export has completed.
         /// </summary>
         public SetupViewEnum setupViewEnum;
+
+        /// <summary>
+        /// Categories covered by the export that was started last.
+        /// </summary>
+        private List<MenuItemCategory> _runningCategories = new List<MenuItemCategory>();
+
+        /// <summary>
+        /// Categories that were part of a fully completed export; they are not pre-selected when
+        /// the user goes back to the category picker.
+        /// </summary>
+        private HashSet<MenuItemCategory> _exportedCategories = new HashSet<MenuItemCategory>();
+
         /// <summary>
         /// Get android all menu item.
         /// </summary>
@@ -352,21 +366,19 @@
                         ToolsHelper.SysLog.LogMessager.WriteInfo(selectedMenuBuilder.ToString());
                         ToolsHelper.SysLog.LogMessager.WriteInfo("Click next step to start transfer android data to itunes.");
 
-                        if (AllToPCiTunesView != null)
-                        {
-                            AllToPCiTunesView.BtnRightNext.Visibility = Visibility.Collapsed;
-                        }
-
-                        // Moving to TransferView means later presses fall through to the default
-                        // case and do nothing.
+                        SetNextButtonVisibility(Visibility.Collapsed);
+
+                        // Remembered here so that the completion handler knows what this run
+                        // covered, whatever happens to the selection afterwards.
+                        _runningCategories = selectedMenus.Select(m => m.ItemCategory).ToList();
+
+                        // In TransferView a press does nothing until the export has completed.
                         setupViewEnum = SetupViewEnum.TransferView;
 
                         isAllToPCTransfering = true;
                         ProcessForeGround = LanguageResManager.GetResourceValue("RoutineStrFontColor");
 
                         RecoverySingle.CreateInstence();
-
-                        RightNextBtnVisibility = Visibility.Collapsed;
 
                         // Sets a flag on a shared singleton from the export type: only iTunes sets
                         // it true, and ExportToPC or any other value sets it false.
@@ -395,7 +407,17 @@
 
                         break;
                     }
-                // TransferView and any other step ignore the next press.
+                // Once the export has completed, the next press goes back to the category picker.
+                // While the export is still running the press is ignored.
+                case SetupViewEnum.TransferView:
+                    {
+                        if (isAllToPCComplete)
+                        {
+                            ReturnToSelectMenus();
+                        }
+                        break;
+                    }
+                // Any other step ignores the next press.
                 default:
                     {
                         break;
@@ -429,6 +451,17 @@
             {
                 this.isAllToPCTransfering = false;
                 isAllToPCComplete = true;
+
+                // The counts cover the whole run, so a run that came up short does not tell which
+                // category is incomplete; none of its categories is recorded as exported then.
+                if (exportCount >= totalCount)
+                {
+                    _exportedCategories.UnionWith(_runningCategories);
+                }
+
+                // From here on the next button leads back to the category picker.
+                SetNextButtonVisibility(Visibility.Visible);
+
                 this.CompleteForeGround = LanguageResManager.GetResourceValue("RoutineStrFontColor");
                 // When ActivityHelp reports no activity to show, an ExportCompletedControl
                 // receives both counts and the export type. Otherwise a language-dependent
@@ -483,12 +516,62 @@
         public void CleanCaches()
         {
             // Drops the export view model and the view reference, clears the completion flag and
-            // forces a garbage collection. isAllToPCTransfering, _selectMenuVM and setupViewEnum
-            // keep their values.
+            // the record of exported categories, and forces a garbage collection.
+            // isAllToPCTransfering, _selectMenuVM and setupViewEnum keep their values.
             this._allExportingVM = null;
             this.AllToPCiTunesView = null;
             this.isAllToPCComplete = false;
+            this._runningCategories.Clear();
+            this._exportedCategories.Clear();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Shows or hides the next button.
+        /// </summary>
+        private void SetNextButtonVisibility(Visibility visibility)
+        {
+            // A value set directly on the button can replace its binding, so the button and the
+            // bound property are always changed together.
+            if (AllToPCiTunesView != null)
+            {
+                AllToPCiTunesView.BtnRightNext.Visibility = visibility;
+            }
+            RightNextBtnVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Goes from a completed export back to the category picker for another run.
+        /// </summary>
+        private void ReturnToSelectMenus()
+        {
+            isAllToPCComplete = false;
+            _allExportingVM = null;
+
+            ProcessForeGround = LanguageResManager.GetResourceValue("ExplainStrFontColor");
+            CompleteForeGround = LanguageResManager.GetResourceValue("ExplainStrFontColor");
+
+            SelectRemainingMenus();
+
+            setupViewEnum = SetupViewEnum.SelectMenuView;
+            LoadExportSelMenuView(true);
+        }
+
+        /// <summary>
+        /// Selects the categories that have not been exported yet and deselects the others.
+        /// </summary>
+        private void SelectRemainingMenus()
+        {
+            // When nothing is left the record starts over, so every category is selected again.
+            if (CanExportMenus.All(m => _exportedCategories.Contains(m.ItemCategory)))
+            {
+                _exportedCategories.Clear();
+            }
+
+            foreach (MenuItemModel menu in CanExportMenus)
+            {
+                menu.IsSelected = !_exportedCategories.Contains(menu.ItemCategory);
+            }
         }
 
         #endregion others
